A support action that has failed can never leave that state. Once its contact info fails to load, the error keeps winning over any later completion, and once completing it has failed, that mark stays for the life of the object. A user who tries again on the same item still sees the old failure.

Callers should be able to tell in one check whether an action has failed, and to reopen a failed one for another attempt, with the item flagged as updated. An action that has not failed must stay untouched, and existing behaviour must not change.

A support action carries two separate failure marks. One is the error state that SetLoadingContactInfoError puts the item into, and the other is _completeActionFailed, set by SetCompleteActionFailed. The comment on that second field says plainly that it is never cleared in this class, and the error state likewise has a way in but no way out. Both marks are therefore permanent for the object.

For the error state this is worse than a stale flag, because the error wins over completion in FinishedText and, for contact actions, in Title. Take a contact action where SetLoadingContactInfoError is called with "No connection", the contact info then loads on a second attempt, and the user picks an item with a Positive reply. The reply is recorded, yet FinishedText still gives "No connection" and Title still gives the error title. The only escape today is to build a new action and put it in the old one's place, which means carrying over everything else the conversation item holds.

I want one operation, ResetForRetry, that returns a failed action to the open state. In the example, calling it before the second attempt sets _error to false and _errorText to null, so the later Positive completion is what the texts are built from. For a failed completion the values are just as simple: CompleteActionFailed is true before the call and false after it, where under the present lines it remains true.

An obvious alternative is to let SetActionCompleted clear the failures itself. I decide against that because it changes what existing callers get: the documented rule is that an error wins over completion, and some code may complete an item while deliberately leaving the error on display. Two separate clearing methods, one per mark, would also work, but a retry button does not care which step failed, and a caller that cleared only one of them would leave the item half failed. An explicit single call keeps the present rule intact for everyone who does not ask for a retry.

The recorded reply needs a decision. If the caller records the completion first and then learns that it did not go through, clearing only the failure mark would leave an item that looks successfully answered. So the reset also drops _completed, the status and the chosen contact item, and the next attempt starts from nothing. The consequence is that the call belongs before the new attempt: anyone who completes again first and resets afterwards loses that second reply, so the summary comment says to call it first.

The opposite risk is reopening an action that went well. ResetForRetry therefore does nothing and returns false unless one of the two marks is set, so an action completed without failure keeps its reply. The same condition is useful to callers deciding whether to offer a retry, so I expose it as HasFailed instead of making them combine Error and CompleteActionFailed. The returned bool tells the caller whether there is anything to load or send again.

When a reset does happen it sets HasBeenUpdated, since the texts derived from the item change and whatever displays it probably relies on that flag to redraw. SetLoadingContactInfoError is documented as not setting the flag, and I leave that alone because callers may depend on it. I also leave State alone: the reset does not assign it, so whether a caller should move it back on a retry still has to be checked where State is driven. The comments that describe the failures as permanent have to follow the new behaviour.

A test should pin down four cases: a contact info error followed by a reset and a Positive completion yields the completed texts; a failed completion followed by a reset leaves HasFailed false and the earlier reply gone; a reset on a successfully completed action returns false and keeps the reply; and an error without a reset still wins over a later completion. The first two should also assert that the reset returns true and that HasBeenUpdated is true afterwards.

@@ -3,7 +3,8 @@
  * action type and from the completion or error state set on it. SetActionCompleted records the
  * reply status and, for contact actions, the chosen contact item. SetLoadingContactInfoError puts
  * the item into an error state, which wins over completion in FinishedText and, for contact
- * actions, in Title. Text lookups go through an ITextService resolved in the constructor.
+ * actions, in Title. ResetForRetry reopens an item after such an error or after a failed
+ * completion. Text lookups go through an ITextService resolved in the constructor.
  * NavigationAction adds a URL, and ContactAction holds a list of contact items whose replacement
  * marks the item as updated.
  */
@@ -38,7 +39,7 @@
         
         string finishedTextKeyTemplate = "support.action.completed.{0}.{1}";
         /// <summary>
-        /// Set only by SetCompleteActionFailed and never cleared in this class.
+        /// Set only by SetCompleteActionFailed and cleared only by ResetForRetry.
         /// </summary>
         bool _completeActionFailed = false;
         public SupportAction()
@@ -180,6 +181,42 @@
             get { return _completeActionFailed; }
         }
 
+        /// <summary>
+        /// True when loading the contact info or completing the action has failed and
+        /// ResetForRetry has not been called since.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return _error || _completeActionFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reopens a failed action and returns true. Returns false and changes nothing when the
+        /// action has not failed. Call it before the new attempt, as it drops any recorded reply.
+        /// </summary>
+        public bool ResetForRetry()
+        {
+            if (!HasFailed)
+            {
+                return false;
+            }
+
+            _error = false;
+            _errorText = null;
+            _completeActionFailed = false;
+
+            // A reply recorded before the failure did not go through, so the next attempt starts
+            // without it.
+            _completed = false;
+            _completionStatus = default(SupportReplyType);
+            _completedContactActionItem = null;
+            HasBeenUpdated = true;
+            return true;
+        }
+
         public bool Error
         {
             get
@@ -189,7 +226,8 @@
         }
 
         /// <summary>
-        /// Unlike SetActionCompleted, this does not set HasBeenUpdated.
+        /// Unlike SetActionCompleted, this does not set HasBeenUpdated. The error stays until
+        /// ResetForRetry is called.
         /// </summary>
         public void SetLoadingContactInfoError(string errorText)
         {
